Tick logs are weak where the timer misbehaves. A failed tick's warning says neither how long the handlers ran nor that ticking has ended, and a measured tick that outlasts its interval passes unremarked. Make both readable from the log, leaving scheduling as is.

The duration is computed only after tickSubject.OnNext returns. When a subscriber throws, that assignment is skipped, so executionTime keeps whatever it held before the call, probably zero. The warning in the catch block says only "Failure during tick" and passes the exception on. The catch block calls OnError and does not re-arm the timer, yet nothing in the message tells a reader that the ticking is over. The second gap is the clamp: with measureExecutionTime on, Math.Max(0, ...) turns an overrun into a zero delay, and the only traces are a next-tick delay of zero and the run time in the closing "Finished in" line.

I take the duration in a finally around OnNext, so it is set on both paths before the outer catch builds its message. Recomputing it in the catch would repeat the stopwatch arithmetic and depend on the start stamp having been taken. The overrun line belongs beside the computed delay, inside the lock, because at that point the timer is known to be live and the delay is about to be applied. I keep it at debug level like its neighbours, since an overrun is tolerated behaviour and could recur on every tick.

Take a 1000 ms interval with measuring on. Work of 1500 ms gives a delay of 0 today, reported only as a zero delay and a "Finished in 1500ms" line; it will still give 0, plus a line saying the tick overran 1000ms by 500ms. A subscriber that throws after 250 ms gives a warning with no duration today; it will read "after 250ms" and say the timer stays stopped.

With measuring off, the delay is always the full interval, so no overrun is logged. An interval of zero or below is excluded too, otherwise every tick would count as an overrun. The exception still reaches OnError unchanged. A test should pin the overrun line for slow work, its absence for quick work, and a non-zero duration in the warning after a slow handler throws. Anything matching the old warning text exactly still has to be checked.

@@ -93,13 +93,18 @@
                 // it at once.
                 Log.Debug(() => $"[{this}] Calling Tick subscriptions");
                 // do actual work
-                tickSubject.OnNext(id++);
+                try
+                {
+                    tickSubject.OnNext(id++);
+                }
+                finally
+                {
+                    // The elapsed stopwatch ticks divided by Frequency give seconds; the float cast
+                    // keeps the fraction. Taken in finally so that a failed tick has a duration too.
+                    executionTime = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - swTicks) / Stopwatch.Frequency);
+                }
 
                 Log.Debug(() => $"[{this}] Starting timer");
-                
-                // The elapsed stopwatch ticks divided by Frequency give seconds; the float cast
-                // keeps the fraction.
-                executionTime = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - swTicks) / Stopwatch.Frequency);
                 
                 // but restart only if was not disposed recently
                 lock (gate)
@@ -114,6 +119,10 @@
                     // delay is always 1000 ms.
                     var intervalTillNextCall = TimeSpan.FromMilliseconds(
                         measureExecutionTime ? Math.Max(0, intervalBetweenCalls.TotalMilliseconds - executionTime.TotalMilliseconds) : intervalBetweenCalls.TotalMilliseconds);
+                    if (measureExecutionTime && intervalBetweenCalls > TimeSpan.Zero && executionTime > intervalBetweenCalls)
+                    {
+                        Log.Debug(() => $"[{this}] Tick overran the interval of {intervalBetweenCalls.TotalMilliseconds:F0}ms by {(executionTime - intervalBetweenCalls).TotalMilliseconds:F0}ms");
+                    }
                     Log.Debug(() => $"[{this}] Configuring next tick to be fired in {intervalTillNextCall}");
                     // A zero period again means a single fire, so only Tick schedules the next
                     // one.
@@ -122,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                Log.Warn($"[{this}] Failure during tick", ex);
+                Log.Warn($"[{this}] Failure during tick after {executionTime.TotalMilliseconds:F0}ms, timer stays stopped", ex);
                 tickSubject.OnError(ex);
             }
             finally
